The only way to pause a level is the small on-screen pause button in the top-right corner, and the only way to resume is the resume button on the pause panel. Pressing Escape on a keyboard, or the back button on Android, does nothing during play. Players expect that key to pause and unpause. Wanted: Escape pauses the game exactly as the on-screen button does, under the same conditions, and resumes exactly as the resume button does. Designers should be able to turn this off per scene in the inspector.

Today pausing happens only inside OnGUI. While the game is unpaused and `playerHealth` is above zero, the HUD draws a pause button. Clicking it does three things: it disables this object's `AudioSource`, it sets the "adds" preference once through `GameOver_Ads`, and it sets `isPause`. Nothing else sets `isPause` to true. The pause panel's resume button undoes this. It sets `AudioListener.volume` back to 1, clears `isPause`, sets `Time.timeScale` to 1 and re-enables the audio source. There is no key path at all. On Android the back button arrives as `KeyCode.Escape`, so a player pressing back mid-level gets nothing.

The first thing I need is for both behaviours to be reachable from somewhere other than a GUI button. If I wrote the key handling by copying the button bodies into Update, the pause and resume logic would live in two places each. The "adds" once-only guard is easy to get subtly different between copies. So I move the pause button's body into a `PauseGame` method and the resume button's body into a `ResumeGame` method. The two buttons and the new key handler then all call them. The bodies keep the same statements in the same order, so clicking either button behaves exactly as before.

The key check goes at the top of Update. Update keeps being called while `Time.timeScale` is 0, and `Input.GetKeyDown` still reports presses then, so Escape can resume a frozen game. I considered putting the check in OnGUI and reacting to a key event there. OnGUI is called several times per frame, once per event type, and the existing code already leans on it for drawing. A single `GetKeyDown` in Update fires once per press, which is what I want.

The conditions should mirror the buttons so the key can never do something the screen would not allow. The pause button exists only when `!isPause && playerHealth > 0`. The resume button exists whenever `isPause` is true. So Escape resumes if `isPause` is set, and otherwise pauses only if `playerHealth > 0`. On the game-over panel, health is at or below zero and `isPause` is false, so Escape does nothing there. That matches the missing pause button and keeps the player on the game-over choices.

One case is the level-clear panel. The HUD's pause button is drawn even after `check` becomes true, because the HUD condition does not look at `check`. Clicking it today pauses, and the pause panel is drawn under the level-clear panel, since later panels in OnGUI draw over earlier ones. I keep Escape consistent with that rather than inventing a new rule. Changing what may happen on the level-clear screen would be a separate decision, and it would make the key and the button disagree.

Timing stays as it is. When the button pauses, `Time.timeScale` is not touched in the click handler. The `if (isPause)` block in OnGUI sets it to 0 later in the same GUI call. Escape sets `isPause` in Update, OnGUI runs later in the same frame, and the pause block freezes time there. So `PauseGame` does not need to set the time scale, and I keep it out to avoid changing anything for the button path. `ResumeGame` does set `Time.timeScale = 1`, as the resume button always did. Without that, the next OnGUI call would see `isPause` false and leave time frozen.

For the option I add a public `escapeTogglesPause` field, defaulting to true, next to the other public flags. A scene that uses Escape for something else, or a build where the back button should quit, can untick it in the inspector. The field is new and no existing name changes. The static `isPause` and `playerHealth`, which other code and tests set directly, keep their meaning. Setting `GameController.playerHealth` to 50 or 0 still produces the same HUD and game-over behaviour.

Two examples. Health is 50, the game is unpaused, and the player presses Escape. Today nothing happens. With the change, `isPause` becomes true and the audio source is disabled. If this is the first panel in the scene, "adds" is set to 1 and `GameOver_Ads` goes false. In the same frame OnGUI sets `Time.timeScale` to 0 and draws the pause panel instead of the HUD. Pressing Escape again sets `isPause` false, `Time.timeScale` 1, listener volume 1, and re-enables the audio. Now take health at 0 with no pause: the press falls through both branches, and the game-over panel stays exactly as it was.

Comments need care. The comment on the pause button about silencing audio moves into `PauseGame`, and the resume button's comment moves into `ResumeGame`'s summary. Each button keeps a one-line note saying it does the same as Escape, so nobody reintroduces divergent copies. The class header still says a pause button is drawn while playing, which remains true.

A test should pin the shared paths. With `playerHealth` at 50 and `isPause` false, the pause path sets `isPause` and writes "adds" only once across two pauses. The resume path restores `Time.timeScale` to 1. With `playerHealth` at 0, the key path leaves `isPause` false. With the option off, nothing changes on a press. Simulating the real key press probably needs an input shim in the test harness, which still has to be checked. The decision logic is small enough to assert through the pause state either way.

@@ -64,6 +64,12 @@
     public bool levelClear_bool;
 
     /// <summary>
+    /// When true, the Escape key (the back button on Android) pauses the game the same way the
+    /// on-screen pause button does, and resumes it the same way the resume button does.
+    /// </summary>
+    public bool escapeTogglesPause = true;
+
+    /// <summary>
     /// Writes 1 to two preference keys on every scene load, before Start runs.
     /// </summary>
     void Awake()
@@ -146,6 +152,21 @@
 	
 	void Update()
 	{
+        // Escape mirrors the on-screen buttons: it pauses only when the pause button would be
+        // drawn, and resumes whenever the pause panel is up. Update still runs while
+        // Time.timeScale is 0, so the key works on the frozen pause panel.
+        if (escapeTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPause)
+            {
+                ResumeGame();
+            }
+            else if (playerHealth > 0)
+            {
+                PauseGame();
+            }
+        }
+
         // Other scripts report kills by adding 1 to "enemykill" for each, and this takes them all and
         // resets it to 0.
         if (PlayerPrefs.GetInt("enemykill") > 0)
@@ -174,6 +195,36 @@
 
 
     /// <summary>
+    /// Raises the pause flag, silences this object's audio source and, the first time a panel
+    /// opens in this scene, sets the "adds" preference. OnGUI then freezes time and draws the
+    /// pause panel.
+    /// </summary>
+    void PauseGame()
+    {
+        // The resume, restart and menu buttons turn the audio source back on.
+        GetComponent<AudioSource>().enabled = false;
+
+        if (GameOver_Ads) {
+            PlayerPrefs.SetInt("adds", 1);
+            GameOver_Ads = false;
+        }
+
+        isPause = true;
+    }
+
+    /// <summary>
+    /// Resets listener volume, clears the pause flag and restores time and audio; the HUD comes
+    /// back on the next GUI call.
+    /// </summary>
+    void ResumeGame()
+    {
+        AudioListener.volume = 1;
+        isPause = false;
+        Time.timeScale = 1;
+        GetComponent<AudioSource>().enabled = true;
+    }
+
+    /// <summary>
     /// Saves an unlock flag, "level1" to "level10", for the current scene once levelClear_bool is
     /// set, and calls Save each time. Only the key for the scene's own name is written.
     /// </summary>
@@ -283,16 +334,8 @@
 			{
 				
 				
-				// Silences this object's audio source while paused; the resume, restart and menu
-				// buttons turn it back on.
-				GetComponent<AudioSource>().enabled = false;
-				
-				if (GameOver_Ads) {
-					PlayerPrefs.SetInt("adds", 1);
-					GameOver_Ads = false;
-				}
-				
-				isPause = true;
+				// Same as pressing Escape while playing.
+				PauseGame();
 				
 			}
 		}
@@ -310,12 +353,8 @@
 
 			if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.41f, Screen.width * 0.2f, Screen.height * 0.12f), "",guiSkin.customStyles[2])) 
 			{
-				// Resume resets listener volume, clears the pause flag and restores time and
-				// audio; the HUD comes back on the next GUI call.
-				AudioListener.volume = 1;
-				isPause = false;
-				Time.timeScale = 1;
-				GetComponent<AudioSource>().enabled = true;
+				// Same as pressing Escape while paused.
+				ResumeGame();
 			}
 
 
